When saving an organisation role filter fails for any reason other than signing, the add/edit dialog is already closed and the error goes straight to the caller, so everything the user typed is gone. Only a signing failure brings the form back.

After any other failed save, show the user what went wrong and let them choose to return to the same form with their input intact. For a new filter, warn that the server may already have stored it. If they decline, the original error must reach the caller as it does today. Signing failures keep reopening the form without a question.

OpenRecord creates one AddEditOrgRoleForm and shows it inside a do-while. When the dialog returns OK and the form's context is not view-only, it runs UpdateDataBase through SimpleAsync.Execute. The only thing that repeats the loop is isSignException, which is cleared at the top of each pass and set in one place, after ExceptionForm.Show has presented a signing error. Any other exception simply leaves the method, and the header comment says so: server errors are not caught here and reach the caller.

The trouble is the timing. By the time UpdateDataBase runs, the dialog has already closed with OK. The form object still holds what the user entered, but it is a local variable, so once the exception leaves the method nobody can show that form again. A rejected value or a short outage therefore costs the user the whole entry, while a failed signature does not. The comment beside the flag even gives keeping the input as the reason for reopening, and that reason applies just as well to other save failures.

The loop already has the right mechanism, so I keep it and widen the meaning of its flag. I rename it to reopenForm, because isSignException would be a false name once a second kind of failure can set it. The same form instance is shown again, exactly as after a signing failure, so no values need copying into a new context. Building a fresh form from the context would be the alternative, but it depends on when the form writes its controls back, and reusing the instance avoids that question.

I do not want to reopen automatically for every exception. A signing problem is usually something the user can try again at once, but a server that stays down would trap them in a loop of dialog and error until they thought to cancel, and the caller would never learn that anything failed. Asking first gives both outcomes: Yes goes back to the form, No lets the error continue. On No I use a bare throw, so the caller receives the same exception object with its type and message untouched.

The save moves into a small helper, TrySaveRoleFilter, which returns true after a successful save and false when the user wants the form back. Its try block covers only the UpdateDataBase call. That matters because a broader catch around the whole pass would also take in faults from showing the dialog, or from recording the new id after the server has already accepted the insert. Offering to save again in that last case would invite a duplicate, so those faults keep going to the caller.

Signing errors must not meet the new question. The helper's catch has a filter that excludes SignException, so such an error passes through it to the existing handling in OpenRecord, which shows it and sets the flag. I prefer the filter to a second signing catch inside the helper, since that would split one behaviour over two places and could drift apart later.

Recording the new id needs care. Today the insert test is reached only when UpdateDataBase has returned, since a failure jumps past it. With a helper that can return false, execution carries on after a failed save, so the condition has to require that reopenForm is not set. Without that, a rejected insert would record whatever id the entity holds, probably zero for a record never stored. The test still reads editCtx.EditMode after the save, at the same point as now.

Inserts have one more hazard. If the connection drops after the server has stored the filter but before the reply arrives, the client sees a failure although the record exists, and saving again could create a second one. I cannot tell these cases apart reliably from the exception alone, so for insert mode the question adds a sentence saying the filter may already be stored and that the list should be checked first. Updates do not get that sentence, because repeating an update of the same record carries no such risk of a second filter.

Take an insert where the server rejects the name and the exception message is "Name already in use". Under the present lines that exception leaves OpenRecord on the first pass, and the typed values go with the form. Under the new lines the user sees that message, the insert warning and the question. With Yes, the helper returns false, reopenForm becomes true, the id is not recorded and the same form appears again. If the corrected name is accepted, the helper returns true, the id is recorded and the loop ends. With No, the caller gets the exception it gets now.

Take instead an ordinary update that fails once with a TimeoutException. Today it goes directly to the caller. Afterwards the question appears without the insert sentence, and Yes followed by cancelling the reopened form ends the method normally, because reopenForm is reset to false at the start of that pass. I think that is right: the user has already seen the error and chosen to give up, so raising it again would only repeat it.

The visible change for callers is confined to this: an error can now be held back when the user chooses to return to the form, and on No the message may be seen twice if the caller also displays it, which it probably does. I accept that, since swallowing the error would hide a failed save from code that may act on it. The constructor stays as it is, so the role view that creates this navigator with its view argument is unaffected. The header and the comment on the flag both describe the old rule and have to be rewritten.

Tests should pin down four outcomes of a failing save: Yes shows the same form instance again, No delivers the identical exception, a SignException reopens without the question, and a failed insert records no id until a later pass succeeds. It is also worth checking that the insert warning appears only in insert mode. The message box makes this awkward to automate, so a manual pass through both modes is probably the realistic check unless the prompt can be intercepted.

@@ -2,8 +2,9 @@
  * Defines the navigator for organisation role filters, with the same paging, deletion and
  * credential-flag checks as the other navigators. OpenRecord shows the add/edit dialog and saves
  * through the edit context when the dialog returns OK and the context is not view-only. The dialog
- * is shown again only after a signing failure. Cancelling, a view-only context or a successful
- * save each end after a single pass. Server errors are not caught here, so they reach the caller.
+ * is shown again after a signing failure, and after any other failed save if the user chooses to
+ * return to it. Cancelling, a view-only context or a successful save ends the loop. If the user
+ * declines to return to the dialog, the save error goes on to the caller.
  */
 using BaseLib.AppCredentials;
 using BaseLib.EntityDialogs;
@@ -17,6 +18,7 @@
 using ProxyService;
 using ProxyService.CRMWebService;
 using ProxyService.EditContext;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,6 +26,14 @@
 {
     class OrgRoleNavigator : NavigatorEx<OrgRoleFilterView, OrgRoleFilter, OrgRoleFilterEditCtx, FilterOrgRole>
     {
+        // Texts of the question asked when a save fails for a reason other than signing.
+        private const string SaveFailedCaption = "Organisation role filter";
+        private const string SaveFailedText = "The organisation role filter could not be saved:";
+        private const string InsertMayExistText =
+            "The server may already have stored the new filter. Check the list before saving it again.";
+        private const string ReopenFormText =
+            "Do you want to return to the form? Your input is lost if you choose No.";
+
         public OrgRoleNavigator (INavigatorExView viewInterface)
             :base(viewInterface,
                 x => DataSetPager.Service.GetOrgRoleFilterViewPaged(x),
@@ -58,13 +68,14 @@
         protected override async ValueTask OpenRecord(OrgRoleFilterEditCtx editCtx)
         {
             AddEditOrgRoleForm entityForm = new AddEditOrgRoleForm(editCtx);
-            // This flag is reset at the top of every pass and set only in the signing catch block,
-            // so it alone decides whether the do-while repeats.
-            bool isSignException;
+            // This flag is reset at the top of every pass. It is set by a signing failure, or by any
+            // other failed save after which the user wants the form back, and it alone decides
+            // whether the do-while repeats.
+            bool reopenForm;
 
             do
             {
-                isSignException=false;
+                reopenForm=false;
                 try
                 {
                     if (entityForm.ShowDialog(_viewInterface as IWin32Window) == DialogResult.OK)
@@ -74,9 +85,10 @@
                         if (entityForm.EditCtx.EditMode != ProxyService.EditContext.ContextMode.ViewOnly)
                         {
                             OrgRoleFilterEditCtx context = entityForm.EditCtx;
-                            AsyncOpLib.SimpleAsync.Execute(() => context.UpdateDataBase());
+                            // After a failed save there is no new id to record, only a form to reopen.
+                            reopenForm = !TrySaveRoleFilter(context, editCtx.EditMode);
 
-                            if (editCtx.EditMode == ProxyService.EditContext.ContextMode.Insert)
+                            if (!reopenForm && editCtx.EditMode == ProxyService.EditContext.ContextMode.Insert)
                             {
                                 // Only inserts record the new id, which is read from the entity
                                 // after UpdateDataBase has run.
@@ -90,10 +102,48 @@
                     ExceptionForm.Show(ex);
                     // Setting the flag makes the loop reopen the same form, so the user's input is
                     // kept for another attempt.
-                    isSignException=true;
+                    reopenForm=true;
                 }
             }
-            while (isSignException);
+            while (reopenForm);
+        }
+
+        // Returns true when the filter is saved, and false when the save failed and the user wants
+        // to return to the form. If the user declines, the save error is passed on to the caller.
+        private bool TrySaveRoleFilter(OrgRoleFilterEditCtx context, ProxyService.EditContext.ContextMode openMode)
+        {
+            try
+            {
+                AsyncOpLib.SimpleAsync.Execute(() => context.UpdateDataBase());
+                return true;
+            }
+            // Signing failures are left to OpenRecord, which reopens the form without a question.
+            catch (Exception ex) when (!(ex is SignException))
+            {
+                if (!AskToReopenForm(ex, openMode))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        private bool AskToReopenForm(Exception error, ProxyService.EditContext.ContextMode openMode)
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string question = SaveFailedText + Environment.NewLine + error.Message + paragraph;
+
+            if (openMode == ProxyService.EditContext.ContextMode.Insert)
+            {
+                // A lost reply looks like a failure here even if the insert went through.
+                question += InsertMayExistText + paragraph;
+            }
+
+            question += ReopenFormText;
+
+            return MessageBox.Show(_viewInterface as IWin32Window, question, SaveFailedCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         public override void FindRecord()
